The roster can only change by starting a new game. When someone wants to join an empty slot or drop out, the only option is to check slots in or out and call Initialize again. That throws away every player object and rebuilds it with default names and colours. Bringing a newcomer into a round is also a problem, because the setters reset all players together.

A single slot should be able to check in or out between games while everyone else is left alone. Every other player keeps its list position. A newcomer should arrive ready to warp in at its own corner, as players do at the start of a round.

Right now the roster has exactly one builder. Initialize with isnewgame true clears PlayerList, walks the four slots, and calls AddPlayer for each slot whose PlayersCheckedIn entry is true. Other slots get a null placeholder. AddPlayer creates a fresh Player when it receives null and puts it on the list with PlayerList.Add. According to the comment beside that call, this only works because Initialize calls AddPlayer on iteration i while the list holds exactly i entries, so the new player ends up at position i. Appending is therefore a hidden dependency on that loop. Nothing else can fill one slot, because an append from anywhere else lands at the end of the list, not at the slot's position.

The practical result is that adding or removing one player means a full new game. A full new game replaces every Player object, resets names to "Player1" through "Player4", restores StartColor for everyone, and discards any state the other players hold. Leaving has no path either. A slot can be unchecked in PlayersCheckedIn, but the player stays in PlayerList until the next new game. A re-entry with isnewgame false walks only the players already in the list, so it would keep that player and ignore the change.

Getting a newcomer into the right state has a similar problem. ResetPlayerValues puts every player into the warp-in state: dead, inactive, respawning, aim sprites at the start corner, Deaths back to 0. HordeScreen and TutorialScreen call it at round start with 1 and 200 lives. Calling it just to prepare one new player would also send everyone else back to waiting at their corners.

I want two public operations, JoinSlot and LeaveSlot, both keyed by slot index. JoinSlot takes the slot and a lives count and returns the slot's player. If the slot is empty, it builds a new player through AddPlayer. That player gets the same name, corner, rotation and colour Initialize would give it, and is put into the ResetPlayerValues state with the given lives. If the slot is already occupied, that player is returned untouched. Either way PlayersCheckedIn[slot] becomes true. LeaveSlot sets the slot's entry back to a null placeholder and PlayersCheckedIn[slot] to false. The header promise that list position matches PlayerIndex holds after both. Other code such as WeaponsManager walks PlayerList by index, and Hardpoint looks up PlayerList[playerWhoHit], so keeping positions stable is the main requirement.

I am reusing AddPlayer rather than writing a second builder. All twelve animation and two sprite constructions, their depths and their colours already live there. A second copy would drift as soon as someone retunes an exhaust or shield. What has to change in AddPlayer is where the new player goes. It will pad the list with null placeholders until position index exists, then assign PlayerList[index].

Under Initialize's loop this gives the same result as today. On iteration 0 the list is empty, so one null is added and then replaced, and the player is at position 0. On iteration 2, with [Player1, null] already in place, the list becomes [Player1, null, Player3]. JoinSlot never relies on that loop, so the placement works for it as well.

For the newcomer's state I am moving the body of the ResetPlayerValues loop into a private per-player ResetPlayer(player, lives). The public method keeps its signature, null check and order, and now calls the helper for each non-null player. JoinSlot calls the same helper for only the new player. The existing callers passing 1 and 200 get exactly the same field writes as before.

I considered having JoinSlot take a mode and apply the race or mine-sweep setup instead. The warp-in state is the only one that fits someone arriving. The race and mine-sweep setters place a player directly at its corner and mark it alive. If a screen wants that, it can call its setter at round start, as it already does. I also considered changing the isnewgame false branch of Initialize to reconcile the list against PlayersCheckedIn. That would silently change what re-entry means for MineScreen, which passes its own isNewGame flag. Explicit per-slot calls are safer.

Two small helpers support this. FillEmptySlots pads PlayerList with nulls up to PlayersCheckedIn.Length. It lets both operations index the list even if Initialize has never run, or ran and was followed by ClearLists. CheckSlot throws ArgumentOutOfRangeException for a slot outside 0 to 3, before anything is modified. Without it, a bad slot would fail partway, possibly after padding the list, with an exception from whichever array happened to be read first. JoinSlot still relies on LoadContent having run, just as Initialize does, so I am adding that to the header comment rather than inventing a new failure mode.

Worked example: with slots 0 and 2 checked in, a new game leaves [Player1, null, Player3, null]. Today, adding a second player means setting PlayersCheckedIn[1] and calling Initialize(true), which replaces Player1 and Player3 as well. With JoinSlot(1, 1), the list becomes [Player1, Player2, Player3, null], and Player1 and Player3 are the same objects as before. The new Player2 has PlayerIndex 1, colour DodgerBlue, Lives 1, Dead true, isRespawning true, and both aim sprites at (1820, 100), with the arrow turned to StartRotation[1]. A following LeaveSlot(2) gives [Player1, Player2, null, null] with PlayersCheckedIn[2] false. A later Initialize(false) then re-enters only Player1 and Player2.

Second example: starting from an empty list, JoinSlot(3, 200) pads to four entries and gives [null, null, null, Player4], with its aim sprites at (1820, 980). Under the old append, a player built outside Initialize would have landed at position 0 while its PlayerIndex said 3.

Edge cases. Joining an occupied slot must not rebuild or reset the player, or someone mid-round would lose their state. Leaving an empty slot just rewrites a null and a false. The new players also advance uniqueDepthCounter by twelve steps each. The wrap in UniqueDepth already handles long sessions, so only its comment needs to mention joins. The header, the PlayersCheckedIn summary and the AddPlayer summary all describe appending or new-game-only behaviour, and each needs a sentence so it stays true.

For tests, I want to pin several things. After Initialize(true) with any mix of checked slots, the list still has exactly four entries and each non-null player sits at its PlayerIndex. JoinSlot on an empty slot fills exactly that position, leaves the other entries reference-equal to what they were, and sets the PlayersCheckedIn entry. JoinSlot on an occupied slot returns the same object with its Lives unchanged. LeaveSlot nulls only its slot. Slot -1 and slot 4 throw ArgumentOutOfRangeException and leave the list untouched. These need content loaded for AddPlayer, so they belong with tests that can supply a ContentManager.

@@ -2,9 +2,11 @@
  * Keeps the four-slot roster of ship players as shared static state. In a new game, PlayerList
  * gets one entry per slot, null where a slot is not checked in, so a player's list position
  * matches its PlayerIndex. AddPlayer builds every player's animations from the textures and font
- * that LoadContent stores, so LoadContent needs to run before Initialize. The race, mine-sweep and
- * reset setters rewrite fields on the players already in the list. Update and Draw pass each frame
- * to every non-null player in list order.
+ * that LoadContent stores, so LoadContent needs to run before Initialize or JoinSlot. JoinSlot and
+ * LeaveSlot check a single slot in or out between games, keeping that slot's list position and
+ * leaving every other player as it is. The race, mine-sweep and reset setters rewrite fields on
+ * the players already in the list. Update and Draw pass each frame to every non-null player in
+ * list order.
  */
 #region Using Statements
 
@@ -28,7 +30,8 @@
         public static List<Player> PlayerList = new List<Player>();
         /// <summary>
         /// Initialize reads this when starting a new game: entry i being true creates a player for
-        /// slot i. Its four entries line up with the four start arrays below.
+        /// slot i. Its four entries line up with the four start arrays below. JoinSlot and
+        /// LeaveSlot write the entry for their own slot, so it keeps matching the list.
         /// </summary>
         public static bool[] PlayersCheckedIn = new bool[4];
         /// <summary>
@@ -148,6 +151,64 @@
         public static void ClearLists()
         {
             PlayerList.Clear();
+        }
+
+        /// <summary>
+        /// Checks one slot in without touching anyone else. An empty slot gets a new player with
+        /// the slot's default name, corner and colour, stored at the slot's list position and left
+        /// in the same respawn state ResetPlayerValues gives, with the given lives. A slot that
+        /// already holds a player keeps it unchanged. Either way the slot's PlayersCheckedIn entry
+        /// becomes true and the slot's player is returned.
+        /// </summary>
+        public static Player JoinSlot(int slot, int lives)
+        {
+            CheckSlot(slot);
+            FillEmptySlots();
+
+            Player player = PlayerList[slot];
+            if (player == null)
+            {
+                AddPlayer("Player" + (slot + 1), slot, StartPosition[slot], StartRotation[slot], StartColor[slot], null);
+                player = PlayerList[slot];
+                ResetPlayer(player, lives);
+            }
+
+            PlayersCheckedIn[slot] = true;
+            return player;
+        }
+
+        /// <summary>
+        /// Checks one slot out without touching anyone else. The slot's list entry becomes the
+        /// same null placeholder a new game uses, so later players keep their positions, and the
+        /// slot's PlayersCheckedIn entry becomes false. Leaving an empty slot changes nothing else.
+        /// </summary>
+        public static void LeaveSlot(int slot)
+        {
+            CheckSlot(slot);
+            FillEmptySlots();
+
+            PlayerList[slot] = null;
+            PlayersCheckedIn[slot] = false;
+        }
+
+        /// <summary>
+        /// Pads the list with null placeholders up to one entry per slot, so a slot can be written
+        /// by index even before Initialize has run.
+        /// </summary>
+        private static void FillEmptySlots()
+        {
+            while (PlayerList.Count < PlayersCheckedIn.Length)
+            {
+                PlayerList.Add(null);
+            }
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= PlayersCheckedIn.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", "Slot must be 0 to " + (PlayersCheckedIn.Length - 1) + ".");
+            }
         }
 
         /// <summary>
@@ -237,28 +298,37 @@
             {
                 if (player != null)
                 {
-                    player.Lives = lives;
-                    player.Deaths = 0;
-                    player.GameOver = false;
-                    player.Velocity = Vector2.Zero;
-                    player.Active = false;
-                    player.Dead = true;
-                    player.Animations.Active = false;
-                    player.IsShieldOn = false;
-                    player.ShieldAnimation[0].Active = false;
-                    player.ShieldAnimation[1].Active = false;
-                    player.HealthBarAnimation1.Active = false;
-                    player.WarpIndicatorAnimation[0].Active = false;
-                    player.WarpIndicatorAnimation[1].Active = false;
-                    player.UnderlayAnimation.Active = false;
-                    player.isRespawning = true;
-                    player.SpawnAimSprite[0].Active = true;
-                    player.SpawnAimSprite[0].Position = StartPosition[player.PlayerIndex];
-                    player.SpawnAimSprite[1].Active = true;
-                    player.SpawnAimSprite[1].Position = StartPosition[player.PlayerIndex];
-                    player.SpawnAimSprite[1].Rotation = StartRotation[player.PlayerIndex];
-                }
-            }
+                    ResetPlayer(player, lives);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reset ResetPlayerValues applies, for a single player. JoinSlot uses it too, so a
+        /// player who joins waits at its corner to warp in like everyone else at round start.
+        /// </summary>
+        private static void ResetPlayer(Player player, int lives)
+        {
+            player.Lives = lives;
+            player.Deaths = 0;
+            player.GameOver = false;
+            player.Velocity = Vector2.Zero;
+            player.Active = false;
+            player.Dead = true;
+            player.Animations.Active = false;
+            player.IsShieldOn = false;
+            player.ShieldAnimation[0].Active = false;
+            player.ShieldAnimation[1].Active = false;
+            player.HealthBarAnimation1.Active = false;
+            player.WarpIndicatorAnimation[0].Active = false;
+            player.WarpIndicatorAnimation[1].Active = false;
+            player.UnderlayAnimation.Active = false;
+            player.isRespawning = true;
+            player.SpawnAimSprite[0].Active = true;
+            player.SpawnAimSprite[0].Position = StartPosition[player.PlayerIndex];
+            player.SpawnAimSprite[1].Active = true;
+            player.SpawnAimSprite[1].Position = StartPosition[player.PlayerIndex];
+            player.SpawnAimSprite[1].Rotation = StartRotation[player.PlayerIndex];
         }
 
         /// <summary>
@@ -320,7 +390,8 @@
         /// <summary>
         /// Builds a full new set of animations and spawn sprites for one slot. Given an existing
         /// player, it takes the index and colour from that player and attaches the new objects to
-        /// it. Given null, it creates a Player and appends it. Spawn sprites are placed from
+        /// it. Given null, it creates a Player and stores it at list position index, padding the
+        /// list with null placeholders first if it is shorter. Spawn sprites are placed from
         /// StartPosition and StartRotation at the index, not from the startPosition and
         /// startRotation arguments.
         /// </summary>
@@ -452,15 +523,21 @@
                 newPlayer.PlayerColor = color;
                 newPlayer.font = font;
 
-                // Appended rather than inserted. When Initialize calls this on iteration i, the
-                // new player lands at list position i.
-                PlayerList.Add(newPlayer);
+                // Stored at its own slot rather than appended, so a single slot can be filled
+                // later without moving anyone. When Initialize calls this on iteration i the list
+                // holds i entries, so one placeholder is added and then replaced, and the new
+                // player still lands at list position i.
+                while (PlayerList.Count <= index)
+                {
+                    PlayerList.Add(null);
+                }
+                PlayerList[index] = newPlayer;
             }  
         }
 
         /// <summary>
         /// Shared across every call and never reset, except by the wrap in UniqueDepth, so offsets
-        /// keep rising across players and across Initialize calls.
+        /// keep rising across players and across Initialize and JoinSlot calls.
         /// </summary>
         static float uniqueDepthCounter = 0f;
         /// <summary>
